Each folder type says which business reference type it stands for, but that statement is lost on loading: the store's value replaces it without comment. A folder filed under the wrong reference type therefore loads like any other, and nobody can tell from the loaded object. Callers should be able to read both the reference type a folder was meant to have and whether the stored one agrees. A folder type should also be able to insist on agreement, so that loading fails with a clear message. Folder types that do not ask for this must keep loading exactly as today.

The constructor takes a reference type from the subclass and puts it in _referenceType. Its own comment says how long that lasts: only until Child_Fetch, which overwrites it with the store's BusinessEntityType. So the one piece of information that says what this folder is supposed to be lives for a moment and then disappears. After loading, the BusinessEntityType property returns whatever the store holds, and the object has no memory of what the subclass asked for.

The cause is that a single field carries two different facts. One is a declaration by the class, the other is an observation from the store. As long as they agree, nobody notices the overwrite. When they disagree, the observation wins silently, and the disagreement itself is the interesting part. A tree node id that points at a folder of another kind gives a perfectly normal looking object of the wrong class.

Take a subclass that passes type A, and a store that returns type B for the requested node. Under the present lines the constructor sets _referenceType to A, the fetch replaces it with B, and BusinessEntityType returns B. Nothing on the object mentions A any more. A caller could only find the mismatch by knowing which type belongs to which class and comparing by hand, which repeats knowledge the subclass has already handed over.

I want the two facts in two fields. _referenceType keeps its meaning and its overwrite, and a second field, _expectedReferenceType, is set in the constructor and left alone afterwards. Two read-only properties sit on top: ExpectedReferenceType returns the declared type, and HasExpectedReferenceType compares the two. In the example above they give A and false, while BusinessEntityType still gives B. If the store returns A as well, they give A and true.

I could instead stop overwriting and let BusinessEntityType keep the declared value. That would hide the mismatch even better than today, and it would change a result that existing callers read. The store is the right authority for what a folder is filed under, so BusinessEntityType has to go on reporting it. The declared type belongs beside it under its own name.

Another route is to refuse every mismatch in the base class. Supplier, tender, article, customer and indent folders all derive from this class, and I have no ground for assuming that every stored folder carries the type its class declares. A betterment or position folder could well be filed under a broader type on purpose, which still has to be checked class by class. A general refusal could turn folders that load today into errors, so strictness has to be something a subclass asks for.

That makes the option a constructor argument. The reference type already arrives there, and the demand to enforce it is a property of the same subclass, so the two belong together. I add a second protected constructor with a boolean and let the existing one call it with false. A separate overload is preferable to an optional parameter, because the one-argument signature stays in place and the subclasses that use it need no change at all, not even a rebuild.

In the fetch, the check belongs directly after GetDirectory returns and before the first field is assigned. With the option on, the example of A against B ends there with an InvalidOperationException whose text gives the folder id, the stored type B and the expected type A. None of the store's values has been copied at that point, so there is no object with half of its state loaded. With the option off, the branch is skipped and the copying starts as it does now.

I choose InvalidOperationException because the fetch already throws it when the file store module is not available, just above the call. A dedicated exception class would add a type that callers probably never see directly, since the failure most likely reaches them wrapped by the data portal. That also matters for whoever switches the option on: code that treats any failed fetch as a missing folder would then probably treat a wrongly typed folder the same way. The message is what tells the two apart.

One edge is an object whose fetch has not run. Both fields then hold the constructor's value, so HasExpectedReferenceType is true although nothing has been compared with the store. I considered a separate loaded flag, but it would need a third state on a simple boolean property for a case that hardly concerns callers, who receive loaded objects. The property's comment states this behaviour instead. The flag and the declared type are ordinary fields of a serializable class, so they should travel with the object like the others.

The comments need care as well. The constructor comment about the overwritten value stays true for _referenceType, but it should now say where the declared value is kept. The header describes how the subclass's type and the store's data meet, so it should mention that both types survive and that a subclass can ask for a failure. The constructor without the flag deserves a sentence saying that a folder of another type is still loaded, since that is the choice its users make by default.

Tests should use a small subclass and a file store module that returns a chosen type. With the one-argument constructor and differing types, the fetch succeeds, BusinessEntityType gives the stored type, ExpectedReferenceType the declared one and HasExpectedReferenceType false. With equal types the last is true, with or without the option. With the option on and differing types, the fetch fails and the InvalidOperationException names both types and the folder id. The first of these matters most, because it pins down that existing folder types load as before.

@@ -3,6 +3,9 @@
  * reference type to the constructor. Child_Fetch then asks the file store module for the directory
  * with the criteria's tree node id and copies its data into private fields, which the properties
  * expose. The owning entity is not loaded from the store but taken from the criteria.
+ * The reference type given by the subclass is kept beside the one the store returns, so that
+ * callers can tell when the two differ. A subclass can also ask for Child_Fetch to fail in that
+ * case.
  */
 using System;
 using System.IO;
@@ -29,16 +32,36 @@
 		private bool _isSystemFolder;
 		private Guid _parentTreeNodeId;
 		private PrimaryReferenceType _referenceType;
+		// The type the subclass stands for. Unlike _referenceType it is not overwritten by
+		// Child_Fetch.
+		private PrimaryReferenceType _expectedReferenceType;
+		private bool _requireExpectedReferenceType;
 		private ITreeNodeOwner _treeNodeOwner;
 
 		/// <summary>
-		/// No Public Constructor
+		/// No Public Constructor. A folder that the store keeps under another reference type is
+		/// still loaded; HasExpectedReferenceType then returns false.
 		/// </summary>
 		protected ReferenceFileSystem(PrimaryReferenceType referenceType)
+			: this(referenceType, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass insist on its reference type.
+		/// </summary>
+		/// <param name="referenceType">The reference type the subclass stands for.</param>
+		/// <param name="requireExpectedReferenceType">
+		/// True to make Child_Fetch fail when the store returns a folder of another reference type,
+		/// false to load such a folder anyway.
+		/// </param>
+		protected ReferenceFileSystem(PrimaryReferenceType referenceType, bool requireExpectedReferenceType)
 		{
 			// The value set here stands only until Child_Fetch, which overwrites it with the
-			// store's BusinessEntityType.
+			// store's BusinessEntityType. _expectedReferenceType keeps it for the comparison.
 			_referenceType = referenceType;
+			_expectedReferenceType = referenceType;
+			_requireExpectedReferenceType = requireExpectedReferenceType;
 		}
 
 		protected void Child_Fetch(FetchFileSystemCriteria criteria)
@@ -53,6 +76,10 @@
 				throw new InvalidOperationException("File Store module not available.");
 
 			var data = svc.GetDirectory(criteria.TreeNodeId);
+
+			// Checked before any field is set, so that a refused folder is not half loaded.
+			if (_requireExpectedReferenceType)
+				CheckReferenceType(data.TreeNodeId, data.BusinessEntityType);
 
 
 			_treeNodeId = data.TreeNodeId;
@@ -74,6 +101,21 @@
 			get { return _treeNodeOwner; }
 		}
 		
+
+		/// <summary>
+		/// Refuses a folder whose reference type in the store is not the one the subclass stands for.
+		/// </summary>
+		/// <param name="treeNodeId">The id of the folder, used in the message.</param>
+		/// <param name="storedReferenceType">The reference type the store returned.</param>
+		private void CheckReferenceType(Guid treeNodeId, PrimaryReferenceType storedReferenceType)
+		{
+			if (storedReferenceType == _expectedReferenceType)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Folder {0} has reference type {1}, but {2} was expected.",
+				treeNodeId, storedReferenceType, _expectedReferenceType));
+		}
 
 		protected virtual void Fetch()
 		{
@@ -114,6 +156,25 @@
 		{
 			get { return _parentTreeNodeId; }
 		}
+		/// <summary>
+		/// The reference type the subclass passed to the constructor, whatever the store returns.
+		/// </summary>
+		public PrimaryReferenceType ExpectedReferenceType
+		{
+			get { return _expectedReferenceType; }
+		}
+		/// <summary>
+		/// False when the store keeps the loaded folder under another reference type than the one
+		/// the subclass stands for. Before Child_Fetch has run there is nothing to compare, and the
+		/// value is true.
+		/// </summary>
+		public bool HasExpectedReferenceType
+		{
+			get { return _referenceType == _expectedReferenceType; }
+		}
+		/// <summary>
+		/// The reference type of the folder as the store returned it.
+		/// </summary>
 		public PrimaryReferenceType BusinessEntityType
 		{
 			get { return _referenceType; }
